The value picker can only show bare numbers, so callers that offer byte codes have no way to tell the user what each number means. Callers need to be able to pass a short description for each value and have the list show it next to the number. Entries without a description should look exactly as they do today, and existing calls should behave as before. The value returned for a choice must not depend on how the entry is worded, and a long description should not be cut off in the open list.

Today `PickValue` copies the prompt, caption, byte array, default and flag into static fields and opens the dialog. `OnDialogLoad` walks `choices`, adds each byte to `valueComboBox` as a boxed `int`, and remembers the last index whose value equals `defaultValue`. When the user confirms, `OnOkClick` recovers the chosen byte by running `int.Parse` on `valueComboBox.Text`. That only works because the text of every entry is its number. The list therefore cannot carry anything other than the number, and a user picking a byte code sees only "3", "6", "9" with nothing to explain them.

The feature I want is an optional description for each value. The natural shape is a second `PickValue` overload that takes a `string[] labels` beside `values`. The existing signature stays and forwards to it with `null` labels. The existing four-argument call with `values[0]` still binds to the original overload. The new overload needs both `labels` and `defaultChoice`, so it is not a candidate for that call, and no ambiguity arises. Inside the original overload, passing `null` in the fourth position can only go to the new overload, because `null` does not convert to `byte`.

I considered adding `labels` as a trailing optional parameter on the existing method. That would put the labels after the flag, far from the values they describe, and it would change the signature other code is compiled against. An overload keeps the old one exactly as it is and lets labels sit next to values, where a caller expects them.

The labels go into a new static field, `choiceLabels`, set in the same block as the others. This matches how every other argument reaches `OnDialogLoad`. Because each call overwrites it, an old array cannot leak into a later unlabelled call. The first overload passes `null`, and the new overload always assigns the field.

The text-parsing in `OnOkClick` is the real obstacle. Once an entry reads "High (9)", `int.Parse` would throw a `FormatException`. Even a looser parse would tie the returned value to the display wording. Entries are added in the same order as `choices`, one per element, so `valueComboBox.SelectedIndex` is the position in `choices`. I will use `choices[valueComboBox.SelectedIndex]` instead. This also makes duplicates honest. Two entries with the same byte but different labels are now distinguishable in the list, and either one returns the right byte. The old comment about the parsed int fitting the cast becomes untrue and goes. I replace it with one explaining why the index is trustworthy.

`OnOkClick` can only run with a valid index. The OK button starts disabled when nothing is preselected. A disabled accept button ignores Enter, and with `DropDownList` style the user cannot type free text. The old code had the same dependency, since `int.Parse("")` would have thrown too.

For consistency, the two enabling checks move from `Text.Length` to `SelectedIndex`: `OnValueChanged` tests `>= 0` and the load-time check tests `< 0`. For the boxed-int entries these are equivalent, because every entry has non-empty text. What matters is that the OK handler now keys on the index, so the button should be gated by the same thing rather than by the wording. Setting `SelectedIndex` to -1 when it is already -1 raises no change event, so the no-default case still leaves OK disabled, as the existing comment says.

For display, an entry with a usable label shows the trimmed label followed by the number in parentheses. Users who know the codes can still see them, and testers can still locate an entry by its value. A `null` label, or one that is blank after trimming, falls back to adding the boxed `int` itself, exactly as today. Unlabelled entries, and every entry of a call through the old overload, therefore keep the same item objects and the same text. That matters for anything that inspects `Items` or sets `Text` to a number. The formatting lives in a small private static `FormatChoice(string label, int value)` so the loop stays readable.

Long labels raise a layout issue the bare numbers never did. The combo box has a fixed designer width, and its drop-down defaults to that width. While filling the list I measure each entry's text with `TextRenderer.MeasureText` in the combo's font and keep the widest. After the loop I set `DropDownWidth` to the larger of the control's width and that widest entry plus `SystemInformation.VerticalScrollBarWidth`. Taking the maximum with `Width` means short lists never shrink below today's drop-down. It also keeps the value at least 1, which `DropDownWidth` requires. Both types are in the `System.Windows.Forms` namespace the file already uses fully qualified, so no import is needed.

Edge cases: a `labels` array whose length differs from `values` would either index past its end in the loop or silently ignore the extra labels. The new overload rejects it up front with an `ArgumentException` naming `labels`. This happens before the dialog opens, and also before `Result` is reset, so no half-configured dialog appears. With `labels` null, the old behaviour is untouched, including a null `values` failing the same way later in load. Duplicated values with different labels keep the last-match preselection rule. That comment still holds, and I leave it.

Take `values` {3, 6, 9} with default 6 through the old overload. The current code lists 3, 6, 9, preselects index 1, and confirming returns 6. With the change the items are the same boxed ints, index 1 is preselected, and `choices[1]` returns 6. Callers that check `Result == DialogOutcome.Ok` see no difference.

Now take `values` {3, 6, 9}, labels {"Low", "", "High"}, default 6. The list shows "Low (3)", "6", "High (9)", with "6" preselected. The open list is widened to fit "High (9)" if that is wider than the box. Picking the last entry and confirming returns 9. Under the current lines that confirmation would try `int.Parse("High (9)")` and throw.

The class summary should describe the new capability and the fact that the returned value comes from the entry's position, not its text. The note about cancel leaving `selectedValue` unchanged is still true, so it stays.

A test should pin down several things. A labelled call shows the formatted text and returns the underlying byte for a non-default pick. Blank labels fall back to bare numbers. A mismatched label count throws before any dialog is shown. The existing unlabelled cases still return 6 with `Ok` and report `Cancel` when cancelled.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Shows a modal list of byte values and returns the one the user picks. PickValue copies its
 /// arguments into static fields and opens a new dialog, whose Load handler fills and preselects the
-/// combo box from them, and OnOkClick writes the parsed choice back for PickValue to return.
+/// combo box from them, and OnOkClick writes the value behind the chosen entry back for PickValue to
+/// return. Entries may carry a descriptive label, shown beside the number; entries without one show
+/// the bare number. The returned value comes from the entry's position, never from its text.
 /// Cancelling leaves selectedValue unchanged, so the caller gets the previous pick.
 /// </summary>
 public class OptionPickerDialog : BaseForm
@@ -9,6 +11,7 @@
 	private static string promptText;
 	private static string captionText;
 	private static byte[] choices;
+	private static string[] choiceLabels;
 	private static byte defaultValue;
 	private static bool optionFlag;
 	public static DialogOutcome Result;
@@ -28,9 +31,24 @@
 
 	public static byte PickValue(string prompt, string caption, byte[] values, byte defaultChoice, bool flag = false)
 	{
+		return PickValue(prompt, caption, values, null, defaultChoice, flag);
+	}
+
+	/// <summary>
+	/// Like the overload without labels, but shows labels[i] beside values[i] in the list. A null or
+	/// blank label leaves that entry as the bare number. labels may be null, in which case every
+	/// entry is shown as a bare number; otherwise it must hold exactly one entry per value.
+	/// </summary>
+	public static byte PickValue(string prompt, string caption, byte[] values, string[] labels, byte defaultChoice, bool flag = false)
+	{
+		if (labels != null && labels.Length != values.Length)
+		{
+			throw new System.ArgumentException("Each value needs exactly one label.", "labels");
+		}
 		promptText = prompt.Trim();
 		captionText = caption.Trim();
 		choices = values;
+		choiceLabels = labels;
 		defaultValue = defaultChoice;
 		optionFlag = flag;
 		// Reset here so that closing by the title bar, which runs neither button handler, reports
@@ -50,10 +68,23 @@
 		// Stays -1 if no entry equals defaultValue, which leaves nothing selected and OK disabled.
 		int selectedIndex = -1;
 		byte[] values = choices;
+		// Widest entry text, so the open list can be made wide enough for long labels.
+		int widestEntry = 0;
 		for (int i = 0; i < values.Length; i++)
 		{
 			int value = values[i];
-			valueComboBox.Items.Add(value);
+			string label = choiceLabels == null ? null : choiceLabels[i];
+			if (label == null || label.Trim().Length == 0)
+			{
+				// Unlabelled entries keep the boxed int item, so they show exactly as the number.
+				valueComboBox.Items.Add(value);
+			}
+			else
+			{
+				valueComboBox.Items.Add(FormatChoice(label, value));
+			}
+			string entryText = valueComboBox.Items[index].ToString();
+			widestEntry = System.Math.Max(widestEntry, System.Windows.Forms.TextRenderer.MeasureText(entryText, valueComboBox.Font).Width);
 			// With duplicate values the last matching index wins.
 			if (value == defaultValue)
 			{
@@ -61,16 +92,27 @@
 			}
 			index++;
 		}
+		valueComboBox.DropDownWidth = System.Math.Max(valueComboBox.Width, widestEntry + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth);
 		valueComboBox.SelectedIndex = selectedIndex;
-		if (valueComboBox.Text.Length == 0)
+		if (valueComboBox.SelectedIndex < 0)
 		{
 			okButton.Enabled = false;
 		}
 	}
 
+	/// <summary>
+	/// Text of a labelled entry: the trimmed label followed by the value in parentheses, so users
+	/// who know the codes still see them.
+	/// </summary>
+	private static string FormatChoice(string label, int value)
+	{
+		return label.Trim() + " (" + value + ")";
+	}
+
 	private void OnValueChanged(object sender, System.EventArgs e)
 	{
-		if (valueComboBox.Text.Length > 0)
+		// Keyed on the index, like OnOkClick, so the wording of an entry cannot matter.
+		if (valueComboBox.SelectedIndex >= 0)
 		{
 			okButton.Enabled = true;
 		}
@@ -78,8 +120,9 @@
 
 	private void OnOkClick(object sender, System.EventArgs e)
 	{
-		// Items were added from bytes, so the parsed int always fits the cast.
-		selectedValue = (byte) int.Parse(valueComboBox.Text);
+		// Entries were added one per element, in the order of choices, so the selected index picks
+		// the value behind the entry whatever text it shows.
+		selectedValue = choices[valueComboBox.SelectedIndex];
 		Result = DialogOutcome.Ok;
 		Close();
 	}
